RemoveSmallComponents reserves working memory for the worst mask that could exist, a row pattern alternating foreground and background at every pixel, whatever the mask really contains. A 2048 by 2048 mask with a few solid blobs ties up about 40 MB of pooled arrays, nearly all of it never touched. The working memory should follow the number of foreground runs actually present, while masks with very many runs still work. The signature, the 4-connectivity, the minimum-area comparison and the resulting mask must stay exactly as they are today.

RemoveSmallComponents records every horizontal run of foreground, joins runs that touch between neighbouring rows, and then fills each run according to the total area of its component. Before it looks at a single pixel it computes runCapacity as height times (width + 1) / 2 and rents four arrays of that length: three of int and one of long. That is 20 bytes per possible run, and the bound is only reached by a mask that alternates foreground and background in every row.

Real masks are nothing like that. The header comment says that morphology reshapes the dense region before small components are cleared, so what arrives is probably a modest number of solid shapes, with a handful of runs in most rows. For those masks the arrays are almost entirely unused, yet the full length is requested on every call, and the shared pool may hold on to the arrays after they are returned.

A 2048 by 2048 mask makes the size concrete. The present lines compute 2048 × 1024 = 2,097,152 entries, which comes to 41,943,040 bytes across the four arrays. If that mask holds one solid rectangle 100 rows high, exactly 100 entries are ever written. With a starting allowance of four runs per row, the same mask asks for 8,192 entries of 16 bytes, or 131,072 bytes, and never needs more.

The direction I take is a single table of runs that starts small and doubles when it is full. A run becomes a small struct holding its first column, its exclusive end, its union-find parent and its area. One table matters here because growth then has one place to happen and one array to give back. Growing four parallel arrays in step would work too, but it needs four copies and four returns that must never fall out of line with each other.

I considered counting the runs in a first pass and then renting exactly that many. It gives a tight size, but it reads the whole mask an extra time on every call to avoid a copy that ordinary masks never need. Keeping only two rows of runs is another possibility, but the final fill needs every run together with the finished total of its component, so the runs would have to be found again anyway.

The area can shrink from long to int. The method already evaluates checked(width * height) on entry, so a mask whose pixel count does not fit an int throws there. No component can cover more pixels than the mask has, so a sum of run lengths within one component always fits. With four int fields a run takes 16 bytes, which is less than the present 20 even when the table reaches its full size.

Growth happens while runs are being recorded, after unions for earlier rows have already taken place. That is safe because parents are stored as indices and not as references, so copying the first entries into a longer array preserves every set. The loop that joins neighbouring rows runs only after the current row is fully scanned, so taking references into the table there cannot leave them pointing at an array that has been returned.

The old bound stays useful as a ceiling. The doubled length is computed as a long and limited to the worst-case count, so it neither overflows nor asks for more than could ever be needed. A growth request only comes when one more run is about to be stored, which means the count is still below the ceiling, so the new table always has room for it. The starting size uses the smaller of the allowance and the row's own maximum, so a one-pixel-wide mask asks for one entry per row and not four.

The return to the pool needs some care. The helper rents the longer array first, copies, and only then returns the shorter one. If the rent throws, the local variable still refers to the old table and the finally block returns it once. If it succeeds, the variable moves to the new table and that is the one returned. Stale contents in a rented array do not matter, because each entry is written in full before it is read.

There is a cost at the dense extreme. A 2048 by 2048 checkerboard goes from 8,192 entries to 2,097,152 in at most eight doublings, and during the last one the half-size and full-size tables exist together, about 50 MB for a moment against 42 MB now. I accept that, since the final table is smaller than today's arrays and such a mask is very unlikely after morphology.

The result itself must not move. The overlap test keeps both strict comparisons on half-open runs, so runs that meet only at a corner stay separate. The run that ends first is still the one advanced, and equal ends advance both. The lower index still becomes the root, and the fill still writes 1 when the root's area is at least minimumArea and 0 otherwise. I keep the parameters of RemoveSmallComponents as they are. The callers I know of go through Build, MicronsPerDiPixel and InsideFraction, none of which needs a different call.

A test should force growth on purpose, because a tiny mask may never trigger it: the pool can hand out an array longer than requested. A 64 by 64 checkerboard is large enough. The present lines reserve 64 × 32 = 2,048 entries at once. The new lines ask for 256, which 32 runs per row fill after eight rows, and the table then probably passes through 512 and 1,024 on its way to 2,048. With minimumArea 1 every foreground pixel should survive as 1, and with minimumArea 2 the mask should be all zeros, both before and after.

The more telling case is a component that only comes together after growth. I would use a 64 by 64 comb: the even columns set in rows 0 to 62, and row 63 fully set. It has 63 × 32 + 1 = 2,017 runs, and the last run joins 32 separate teeth whose parents were copied several times. Its area is 63 × 32 + 64 = 2,080, so minimumArea 2,080 must keep everything and 2,081 must clear everything.

While these lines are being rewritten, two misleading names go as well. The array called rowEnds holds the ends of runs, not of rows, and rowStart1 is a pixel offset sitting beside the rowStart array of run indices. The first becomes a field of the run and the second becomes rowOffset. The header comment gains a sentence on how the run table is sized, so that the memory behaviour is explained along with the rest of the algorithm.

@@ -5,6 +5,8 @@
  * reflected window is more than 30 percent foreground, morphology reshapes that region, and
  * RemoveSmallComponents clears small 4-connected components. MarkDenseRegion keeps per-column
  * counts for a sliding band of rows and a prefix sum per row, so each pixel costs constant work.
+ * RemoveSmallComponents keeps its runs in one pooled table that starts small and doubles when it is
+ * full, so its memory follows the runs a mask really has and not the most it could have.
  * AddForegroundRow and MarkWindowCounts do that per-row arithmetic with 256- or 128-bit vectors
  * and a scalar tail. MicronsPerDiPixel supplies the scale Build takes, and InsideFraction reads a
  * finished mask.
@@ -37,6 +39,11 @@
         const int TunedRimDiameter = 7;
         const int TunedMinimumArea = 600;
         internal const double MinimumInsideFraction = 0.50;
+        /// <summary>
+        /// Runs per row that RemoveSmallComponents makes room for at the start. It only sets the
+        /// first table size, so it is not scaled with resolution and never affects the mask.
+        /// </summary>
+        const int InitialRunsPerRow = 4;
 
         /// <summary>
         /// Microns per DI pixel: the parent's pixel width scaled by the source image width over the DI width.
@@ -361,11 +368,13 @@
             if (checked(width * height) == 0) return;
 
             // Runs in a row are separated by background, so a row holds at most (width + 1) / 2 runs.
-            int runCapacity = checked(height * ((width + 1) / 2));
-            var runStarts = ArrayPool<int>.Shared.Rent(runCapacity);
-            var rowEnds = ArrayPool<int>.Shared.Rent(runCapacity);
-            var parent = ArrayPool<int>.Shared.Rent(runCapacity);
-            var area = ArrayPool<long>.Shared.Rent(runCapacity);
+            int maximumRunsPerRow = checked(width + 1) / 2;
+            int maximumRuns = checked(height * maximumRunsPerRow);
+            // Only an alternating pattern reaches maximumRuns, so the table starts with a few runs
+            // per row and grows on demand. Example: 2048 × 2048 starts at 8192 runs, while the
+            // maximum is 2097152.
+            var table = ArrayPool<ForegroundRun>.Shared.Rent(
+                height * Math.Min(InitialRunsPerRow, maximumRunsPerRow));
             var rowStart = ArrayPool<int>.Shared.Rent(height + 1);
             try
             {
@@ -386,10 +395,17 @@
                         // runEnd is exclusive: a run that reaches the right edge ends at width.
                         int runEnd = spread < 0 ? width : runStart + spread;
 
-                        runStarts[runs] = runStart;
-                        rowEnds[runs] = runEnd;
-                        parent[runs] = runs;
-                        area[runs] = runEnd - runStart;
+                        // Parents are indices, so sets joined in earlier rows survive the copy
+                        // into a longer table.
+                        if (runs == table.Length)
+                            table = GrowRuns(table, runs, maximumRuns);
+                        table[runs] = new ForegroundRun
+                        {
+                            Start = runStart,
+                            End = runEnd,
+                            Parent = runs,
+                            Area = runEnd - runStart
+                        };
                         runs++;
                         start = runEnd;
                     }
@@ -401,16 +417,20 @@
                         int o = rowStart[row], oEnd = runs;
                         while (b < bEnd && o < oEnd)
                         {
+                            // The table does not grow inside this loop, so both references stay
+                            // valid; they keep naming the same runs when b and o advance.
+                            ref readonly ForegroundRun above = ref table[b];
+                            ref readonly ForegroundRun current = ref table[o];
                             // Half-open runs overlap only if they share a column, so diagonal
                             // contact does not join them: [2,5) above [5,8) stays separate, which
                             // gives 4-connectivity.
-                            if (runStarts[b] < rowEnds[o] && runStarts[o] < rowEnds[b])
-                                UnionRuns(parent, area, b, o);
+                            if (above.Start < current.End && current.Start < above.End)
+                                UnionRuns(table, b, o);
                             // The run that ends first cannot overlap any later run in the other
                             // row, so it is the one advanced; equal ends advance both, keeping the
                             // merge linear in the two rows' run counts.
-                            if (rowEnds[b] < rowEnds[o]) b++;
-                            else if (rowEnds[o] < rowEnds[b]) o++;
+                            if (above.End < current.End) b++;
+                            else if (current.End < above.End) o++;
                             else
                             {
                                 b++;
@@ -425,34 +445,65 @@
                 // full component total.
                 for (int row = 0; row < height; row++)
                 {
-                    int rowStart1 = row * width;
+                    int rowOffset = row * width;
                     for (int run = rowStart[row]; run < rowStart[row + 1]; run++)
                     {
-                        byte component = (byte)(area[FindRun(parent, run)] >= minimumArea ? 1 : 0);
-                        new Span<byte>(mask, rowStart1 + runStarts[run], rowEnds[run] - runStarts[run]).Fill(component);
+                        ref readonly ForegroundRun current = ref table[run];
+                        byte component = (byte)(table[FindRun(table, run)].Area >= minimumArea ? 1 : 0);
+                        new Span<byte>(mask, rowOffset + current.Start, current.End - current.Start).Fill(component);
                     }
                 }
             }
             finally
             {
-                ArrayPool<int>.Shared.Return(runStarts);
-                ArrayPool<int>.Shared.Return(rowEnds);
-                ArrayPool<int>.Shared.Return(parent);
-                ArrayPool<long>.Shared.Return(area);
+                // GrowRuns has already returned every shorter table, so only the last one is left.
+                ArrayPool<ForegroundRun>.Shared.Return(table);
                 ArrayPool<int>.Shared.Return(rowStart);
             }
+        }
+
+        /// <summary>
+        /// One horizontal run of foreground pixels and its entry in the union-find. Area fits an
+        /// int because RemoveSmallComponents rejects masks whose pixel count does not.
+        /// </summary>
+        struct ForegroundRun
+        {
+            /// <summary>First foreground column.</summary>
+            internal int Start;
+            /// <summary>Column after the last foreground one.</summary>
+            internal int End;
+            /// <summary>Table index of the parent run; a root holds its own index.</summary>
+            internal int Parent;
+            /// <summary>Pixels in the whole component for a root; out of date for any other run.</summary>
+            internal int Area;
+        }
+
+        /// <summary>
+        /// Moves the first runs entries into a table of twice that length, limited to maximumRuns,
+        /// and returns the old table to the pool. The caller must use only the returned table.
+        /// </summary>
+        static ForegroundRun[] GrowRuns(ForegroundRun[] table, int runs, int maximumRuns)
+        {
+            // Doubling in long cannot overflow. The limit still leaves room for one more run,
+            // because a mask never holds more than maximumRuns.
+            int capacity = (int)Math.Min(maximumRuns, 2L * runs);
+            // Renting comes first: if it throws, the caller still owns the old table.
+            var larger = ArrayPool<ForegroundRun>.Shared.Rent(capacity);
+            Array.Copy(table, larger, runs);
+            ArrayPool<ForegroundRun>.Shared.Return(table);
+            return larger;
         }
 
         /// <summary>
         /// Returns the root of run's set, pointing each visited entry at its grandparent on the way
         /// so later lookups are shorter.
         /// </summary>
-        static int FindRun(int[] parent, int run)
-        {
-            while (parent[run] != run)
-            {
-                parent[run] = parent[parent[run]];
-                run = parent[run];
+        static int FindRun(ForegroundRun[] table, int run)
+        {
+            while (table[run].Parent != run)
+            {
+                table[run].Parent = table[table[run].Parent].Parent;
+                run = table[run].Parent;
             }
             return run;
         }
@@ -461,15 +512,15 @@
         /// The lower index becomes the root and takes the other root's area, so only root entries
         /// hold component totals.
         /// </summary>
-        static void UnionRuns(int[] parent, long[] area, int a, int b)
-        {
-            int ra = FindRun(parent, a);
-            int rb = FindRun(parent, b);
+        static void UnionRuns(ForegroundRun[] table, int a, int b)
+        {
+            int ra = FindRun(table, a);
+            int rb = FindRun(table, b);
             if (ra == rb) return;
             int root = Math.Min(ra, rb);
             int child = Math.Max(ra, rb);
-            parent[child] = root;
-            area[root] += area[child];
+            table[child].Parent = root;
+            table[root].Area += table[child].Area;
         }
 
         /// <summary>
